Embedding an image and closing a document both leave things behind when something fails. An image is staged as "pictureN.jpeg" in the folder named by TEMP. Two documents written at once both number their images from the same counter, so they can overwrite each other's file. If TEMP is unset, every image fails. A failed image leaves its file on disk and its half-made part in the package, and then every later image fails too. If closing fails partway, the package and its output stream stay open and the file stays locked. Failures should clean up after themselves and leave the writer usable.

The image path today builds its staging file from two inputs. One is the TEMP environment variable, read with GetEnvironmentVariableW into a 260-character buffer. The other is the document's own iImageId. The bitmap is saved there as JPEG with L_SaveBitmap. The file is read back into an image part called "rId" plus iImageId, and only then deleted with DeleteFileW. Every step sits in one straight line inside a catch-all that turns any exception into DOCXINTERROP_FAILURE. So whatever goes wrong after the save skips the deletion.

The naming has a second, quieter problem. iImageId belongs to one DocxVariables, so every document probably counts its images from the same starting value. If a host converts two documents at the same time, both write "%TEMP%\picture1.jpeg" for their first image. One can save over the other's bitmap between its save and its read, or delete it before the other reads it. The name only needs to be unique, and nothing else reads it. So I take the user's temporary folder from Path.GetTempPath and build the name from "picture", a fresh Guid in "N" form and ".jpeg". That also handles a process with no TEMP variable, which today returns DOCXINTERROP_E_FILE for every image. Path.GetTempPath falls back to TMP and then to the profile folders. It also checks TMP before TEMP, so the staging folder can differ from today's when both are set. That file only lives for the length of one call, so nothing depends on where it sits.

I keep the fixed buffer and the wcscpy_s copy instead of pinning the string and passing it straight to L_SaveBitmap and DeleteFileW. The buffer gives the native calls the same kind of null-terminated char pointer they get today. An over-long path still fails the same way, with DOCXINTERROP_E_FILE. The 260 that appears both in the stackalloc and in the wcscpy_s call becomes one named constant. That way the buffer size and the copy limit cannot drift apart. A constant int also converts to whatever integer type the wcscpy_s binding takes, just as the literal does now. Building the path goes into a small helper. It returns the file's usual error codes and catches the SecurityException that Path.GetTempPath may throw, turning it into DOCXINTERROP_E_FILE.

For the file's lifetime I wrap everything from L_SaveBitmap to the end of FeedData in try/finally, with DeleteFileW in the finally. A failed save that leaves a partial file, an AddImagePart that throws, and a FileStream or FeedData failure all now delete the staging file. When the save failed before creating anything, DeleteFileW simply reports failure, and I ignore its result just as the present code does. The early return of a failing L_SaveBitmap code also passes through the finally, which is what I want.

The part is the more serious leak. AddImagePart registers the relationship id at once. If FeedData then throws, the part stays in the package under "rId" plus iImageId. iImageId is not incremented, because the increment comes after. So the next image asks for the same id. AddImagePart probably refuses an id that is already in use, which means every later image in the document fails as well. If iImageId were instead incremented on failure, WriteFloatingImage would still point at a part with no data. So the right fix is to undo the half-made part. In a catch around the FeedData block I call DeletePart on MainDocumentPart with that part and rethrow. The outer catch still reports DOCXINTERROP_FAILURE, as it does today, and the id stays free for the next call.

Here is an example. A document has written two images, so iImageId is 3, and the stream read fails for the third. Today "picture3.jpeg" stays in TEMP, "rId3" stays in the package with no content, and iImageId stays at 3. The fourth image then fails on AddImagePart, and so does every later one. Under the new code the staging file, with a name such as picture followed by 32 hex digits and ".jpeg", is deleted. "rId3" is removed, the call returns DOCXINTERROP_FAILURE, and the fourth image becomes "rId3" and succeeds. On the successful path nothing a caller sees changes. The part is still "rId" plus the old iImageId. iImageId is still incremented before WriteFloatingImage, which still refers to iImageId minus one. bPageEmpty is still cleared. The return value is still WriteFloatingImage's result.

Close has the same shape of problem. WriteLastPageProperties, the closing of w:body and w:document, the main part writer, the theme part and the package all run in one sequence. Any exception jumps straight to nRetVal = DOCXINTERROP_E_FILE and tempHandle.Free(). That skips DocXVar.Document.Close() and DocXVar.DocXFileStream.Close(). The handle is then gone, so the caller has no way left to release the stream, and the output file stays open and probably locked until the process ends. The theme writer is also left open if InitializeThemePart throws.

I restructure Close into an outer try/catch that keeps the present error mapping, wrapped around an inner try/finally. The inner try does the same writing as today, in the same order. The theme writer's own content sits in a try whose finally closes ThemePartWriter. The inner finally closes the package and then, in a finally of its own, the file stream. Even if Document.Close throws while saving a package that could not be finished, the stream is still released. Any exception from these steps still reaches the outer catch and becomes DOCXINTERROP_E_FILE. tempHandle.Free() still runs afterwards, as before.

nRetVal still comes first from WriteLastPageProperties. InitializeThemePart still runs only when that succeeded. When nothing throws, the outcome is the same as today. For definite assignment, nRetVal is set at the top of the inner try, so it is assigned at the end of the protected block. The catch assigns it as well, so the final return compiles as before.

I do not move the package close ahead of the theme part, and I do not skip the theme when WriteLastPageProperties fails. The present code deliberately still writes the theme element and saves in that case, and only reports the failure code. I keep that. The one new behaviour is that resources are released on the exceptional path.

Callers are not affected. The existing callers of BeginShape, EndShape and WriteHatchStyle touch nothing here. The exported signatures of the image and close functions stay the same. The only differences a caller can notice are a different staging folder and file name, images that keep working after one fails, and a released output file after a failed close.

Tests should cover four things. Two writers embedding images at the same time each get their own staging file. No staging file is left behind after a forced failure of the save or of the feed. After one failed image the next succeeds with the id the failed one would have used. And after Close fails, for example with an output stream that throws on write, the output stream reports itself closed and the handle is freed.

@@ -9,6 +9,9 @@
 {
 	// File format passed to L_SaveBitmap for the images the writer embeds (they are written as .jpeg parts).
 	private const int FILE_JPEG = 10;
+
+	// Length, in characters, of the buffer that holds the path of an image's staging file.
+	private const int IMAGE_PATH_CHARS = 260;
 
 	/// <summary>
 	/// Names the pattern of a hatched fill "h.N", N being the id GetHatchId keeps for the brush's hatch style.
@@ -84,8 +87,33 @@
 	}
 
 	/// <summary>
+	/// Fills pwszFile (IMAGE_PATH_CHARS characters) with the path of the file one embedded image is staged in: a
+	/// name that no other image, document or process uses, in the user's temporary folder.
+	/// </summary>
+	private static unsafe int MakeImageTempPath(char* pwszFile)
+	{
+		string strFolder;
+		try
+		{
+			strFolder = Path.GetTempPath();
+		}
+		catch (Exception)
+		{
+			return DOCXINTERROP_E_FILE;
+		}
+		fixed (char* pwszPath = Path.Combine(strFolder, "picture" + Guid.NewGuid().ToString("N") + ".jpeg"))
+		{
+			if (wcscpy_s(pwszFile, IMAGE_PATH_CHARS, pwszPath) != 0)
+				return DOCXINTERROP_E_FILE;
+		}
+		return DOCXINTERROP_SUCCESS;
+	}
+
+	/// <summary>
 	/// Embeds the bitmap as a JPEG image part and anchors it on the page at prcTarget (left, top, width, height):
-	/// the bitmap is saved to a file in %TEMP%, fed to the part "rId" + image number, and the file deleted.
+	/// the bitmap is saved to a uniquely named file in the temporary folder and fed to the part "rId" + image number.
+	/// The file is deleted whether or not this succeeds, and a part that could not be filled is taken out of the
+	/// package again, so that the next image can use its number.
 	/// </summary>
 	internal static unsafe int DocXInteropWriterImage(void* pDocXHandle, _BITMAPHANDLE* pBitmap, tagRECT* prcTarget, int bAnnotation)
 	{
@@ -94,28 +122,34 @@
 		try
 		{
 			DocxVariables DocXVar = GCHandle.FromIntPtr(new IntPtr(pDocXHandle)).Target as DocxVariables;
-			char* pwszTemp = stackalloc char[260];
-			char* pwszFile = stackalloc char[260];
-			fixed (char* pwszName = "TEMP")
-			{
-				uint uLength = GetEnvironmentVariableW(pwszName, pwszTemp, 260);
-				if (uLength == 0 || uLength >= 260)
-					return DOCXINTERROP_E_FILE;
-			}
-			fixed (char* pwszPath = Path.Combine(new string(pwszTemp), "picture" + Convert.ToString(DocXVar.iImageId) + ".jpeg"))
-			{
-				if (wcscpy_s(pwszFile, 260, pwszPath) != 0)
-					return DOCXINTERROP_E_FILE;
-			}
-
-			int nRetVal = L_SaveBitmap(pwszFile, pBitmap, FILE_JPEG, 24, 0, null);
+			char* pwszFile = stackalloc char[IMAGE_PATH_CHARS];
+			int nRetVal = MakeImageTempPath(pwszFile);
 			if (nRetVal != DOCXINTERROP_SUCCESS)
 				return nRetVal;
 
-			ImagePart Part = DocXVar.Document.MainDocumentPart.AddImagePart(ImagePartType.Jpeg, "rId" + Convert.ToString(DocXVar.iImageId));
-			using (FileStream fs = new FileStream(new string(pwszFile), FileMode.Open, FileAccess.Read))
-				Part.FeedData(fs);
-			DeleteFileW(pwszFile);
+			try
+			{
+				nRetVal = L_SaveBitmap(pwszFile, pBitmap, FILE_JPEG, 24, 0, null);
+				if (nRetVal != DOCXINTERROP_SUCCESS)
+					return nRetVal;
+
+				ImagePart Part = DocXVar.Document.MainDocumentPart.AddImagePart(ImagePartType.Jpeg, "rId" + Convert.ToString(DocXVar.iImageId));
+				try
+				{
+					using (FileStream fs = new FileStream(new string(pwszFile), FileMode.Open, FileAccess.Read))
+						Part.FeedData(fs);
+				}
+				catch (Exception)
+				{
+					// Drop the half-made part, so that its id is free again for the next image.
+					DocXVar.Document.MainDocumentPart.DeletePart(Part);
+					throw;
+				}
+			}
+			finally
+			{
+				DeleteFileW(pwszFile);
+			}
 
 			// WriteFloatingImage refers to the part as "rId" + (iImageId - 1).
 			DocXVar.iImageId++;
@@ -130,7 +164,8 @@
 
 	/// <summary>
 	/// Ends the document that DocXInteropWriterInit opened: writes the last page's section properties, closes
-	/// w:body and w:document, adds the theme part, saves and closes the package and frees the handle.
+	/// w:body and w:document, adds the theme part, saves and closes the package and frees the handle. The package and
+	/// its file stream are closed even when ending the document fails, so that the output file is never left open.
 	/// </summary>
 	internal static unsafe int DocXInteropWriterClose(void* pDocXHandle)
 	{
@@ -142,25 +177,43 @@
 		int nRetVal;
 		try
 		{
-			nRetVal = WriteLastPageProperties(DocXVar);
-			DocXVar.MainPartWriter.WriteEndElement();
-			DocXVar.MainPartWriter.WriteEndElement();
-			DocXVar.MainPartWriter.WriteEndDocument();
-			DocXVar.MainPartWriter.Close();
-
-			ThemePart Theme = DocXVar.Document.MainDocumentPart.AddNewPart<ThemePart>();
-			XmlTextWriter ThemePartWriter = new XmlTextWriter(Theme.GetStream(), Encoding.UTF8);
-			ThemePartWriter.WriteStartDocument(true);
-			ThemePartWriter.WriteStartElement("a:theme");
-			ThemePartWriter.WriteAttributeString("xmlns:a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			ThemePartWriter.WriteAttributeString("name", "Office Theme");
-			if (nRetVal == DOCXINTERROP_SUCCESS)
-				nRetVal = InitializeThemePart(ThemePartWriter);
-			ThemePartWriter.WriteEndElement();
-			ThemePartWriter.Close();
-
-			DocXVar.Document.Close();
-			DocXVar.DocXFileStream.Close();
+			try
+			{
+				nRetVal = WriteLastPageProperties(DocXVar);
+				DocXVar.MainPartWriter.WriteEndElement();
+				DocXVar.MainPartWriter.WriteEndElement();
+				DocXVar.MainPartWriter.WriteEndDocument();
+				DocXVar.MainPartWriter.Close();
+
+				ThemePart Theme = DocXVar.Document.MainDocumentPart.AddNewPart<ThemePart>();
+				XmlTextWriter ThemePartWriter = new XmlTextWriter(Theme.GetStream(), Encoding.UTF8);
+				try
+				{
+					ThemePartWriter.WriteStartDocument(true);
+					ThemePartWriter.WriteStartElement("a:theme");
+					ThemePartWriter.WriteAttributeString("xmlns:a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+					ThemePartWriter.WriteAttributeString("name", "Office Theme");
+					if (nRetVal == DOCXINTERROP_SUCCESS)
+						nRetVal = InitializeThemePart(ThemePartWriter);
+					ThemePartWriter.WriteEndElement();
+				}
+				finally
+				{
+					ThemePartWriter.Close();
+				}
+			}
+			finally
+			{
+				// Let go of the package and of the output file even when the document could not be ended properly.
+				try
+				{
+					DocXVar.Document.Close();
+				}
+				finally
+				{
+					DocXVar.DocXFileStream.Close();
+				}
+			}
 		}
 		catch (Exception)
 		{
